The tests for the attendance window say too little about cancelling. The translation editor is only ever confirmed with OK, so an editor that renames the window's texts even on Cancel goes unnoticed. The cancelled round of the environment settings dialog changes the reader's port but never checks it afterwards, and it offers no other CSV setting that could be refused. We want both dialogs covered: after Cancel the help item keeps its text, and the reader's port and the CSV setting stay as they were. The existing OK checks must remain.

The translation test opens the editor exactly once. Its callback keeps the offered table, writes "Pomoc" into the row keyed '&Nápověda' and sets DialogResult.OK, and after the click the test expects help.Text to be "Pomoc". Nothing there distinguishes a window that respects the dialog's result from one that applies the table whatever the result is. Both give "Pomoc", so the refusal half of the behaviour is simply unpinned.

The environment test does have a cancelled round, but it is thinner than it looks. The callback sets MicroReaderEnabled to true and MicroReaderPort to 10800, then cancels. Afterwards only Enabled and the identity of the CSV setting are checked. The port is changed and never looked at again. The CSV setting is compared with Assert.Same although the callback never assigns another one, so a window that copies dialog.CSVExportSetting back on Cancel could still pass if the dialog hands back the object it was given.

For the editor I need the same sequence twice with a different text and a different result: register the answer, rename the help row, click the menu item. Copying the callback would leave two nearly identical blocks that drift apart, so I put the sequence into a small static helper, RenameHelpInEditor, which takes the window, the text and the DialogResult and returns the offered table. The registration still comes before the click, because the modal editor holds the click until it closes. A separate test for Cancel is possible, but it needs its own window and its own restoring of the text, so I prefer one test that cancels first and confirms second. I extend its name to mention both outcomes.

The order matters. Cancelling first means help.Text still has its starting value, so comparing it with original is a direct check. It also means the second opening has to find the '&Nápověda' row again, which only works if the refused text has not become the current one. The refused text is "Zamítnuto" rather than "Pomoc", so the two rounds cannot be confused. Take a window that ignores the result: under the present lines help.Text ends as "Pomoc" and the assertion passes. With the new lines it is "Zamítnuto" after the first round, while the test expects the original "&Nápověda", and it fails there.

Failure must not leave traces. At present the try begins after the click. I open it before the first round, so the cleanup that follows the assertions also runs when the cancelled round fails. That cleanup presumably writes the original text back, which is exactly what is needed if a refused text does get saved; I still have to check that it depends only on window and original, both of which are set before the try.

For the environment dialog I read the reader's ServerPort before the click and compare it after Cancel, fetching the reader again from the window in case the object itself is replaced. The refused port becomes 10801 instead of 10800, because the confirmed round probably uses 10800 and a distinct value keeps the two apart. The callback also assigns a fresh CSVExportSetting with no header, a comma and UTF-8. If the window takes the dialog's setting on Cancel, Assert.Same now has a different object to catch.

As an example, suppose the window ignores Enabled on Cancel but still copies the port. Today the reader ends on 10800, Enabled is false, the CSV object is unchanged and the round passes. With the new check the port reads 10801 against whatever value it had before, and the round fails. The one blind spot is a reader that already starts on 10801, which I consider unlikely.

The checks look at the live window only. I do not separately verify that a cancelled translation stays out of the saved language file, since a second window opened beside the first may disturb the shared translation state. The existing assertions on the confirmed editor, including those on the offered rows, keep their content and now read the table that the helper returns.

@@ -92,8 +92,29 @@
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        [Fact]
-        public void TranslationEditorRenamesTheWindowsTextsAndLeavesItsOwnMenuOut()
+        /// <summary>
+        /// Opens the translation editor from the window's menu, gives the help item a new text in it
+        /// and closes it with the given result. Returns the table the editor offered.
+        /// </summary>
+        static DataTable RenameHelpInEditor(MainWindow window, string text, DialogResult result)
+        {
+            DataTable offered = null;
+            // Registered before the click because the modal editor keeps the click from returning
+            // until it closes.
+            Modal.Answer<RALLARIO.Winform.Translations.TranslationDlg>(dialog =>
+            {
+                offered = (DataTable)dialog.Trans.DataSource;
+                // Rows are keyed by the control's current text and column 1 takes the new text; the
+                // indexer throws if no row has that key.
+                offered.Select("Key = '&Nápověda'")[0][1] = text;
+                dialog.DialogResult = result;
+            });
+            Get<ToolStripMenuItem>(window, "mainWindowToolStripMenuItem").PerformClick();
+            return offered;
+        }
+
+        [Fact]
+        public void TranslationEditorRenamesTheWindowsTextsOnOkKeepsThemOnCancelAndLeavesItsOwnMenuOut()
         {
             // Translation is switched on for this test only; Dispose switches it off again.
             TranslationManager.Manager.TranslationEnabled = true;
@@ -102,20 +123,13 @@
             {
                 ToolStripMenuItem help = Get<ToolStripMenuItem>(window, "helpToolStripMenuItem");
                 string original = help.Text;
-                // Registered before the click because the modal editor keeps the click from
-                // returning until it closes. The answer keeps the offered table, renames the help
-                // item and confirms with OK.
-                Modal.Answer<RALLARIO.Winform.Translations.TranslationDlg>(dialog =>
-                {
-                    offered = (DataTable)dialog.Trans.DataSource;
-                    // Rows are keyed by the control's current text and column 1 takes the new
-                    // text; the indexer throws if no row has that key.
-                    offered.Select("Key = '&Nápověda'")[0][1] = "Pomoc";
-                    dialog.DialogResult = DialogResult.OK;
-                });
-                Get<ToolStripMenuItem>(window, "mainWindowToolStripMenuItem").PerformClick();
                 try
                 {
+                    // The refused text differs from the accepted one, so it cannot pass for it.
+                    RenameHelpInEditor(window, "Zamítnuto", DialogResult.Cancel);
+                    Assert.Equal(original, help.Text);
+
+                    offered = RenameHelpInEditor(window, "Pomoc", DialogResult.OK);
                     Assert.Equal("Pomoc", help.Text);
                     // Rows hold the texts: the translation menu is not offered, the messages are.
                     Assert.Empty(offered.Select("Key = 'Pře&klad' OR Key = 'Hlavní okno'"));
@@ -142,14 +156,18 @@
             {
                 ToolStripMenuItem item = Get<ToolStripMenuItem>(window, "environmentConfigurationToolStripMenuItem");
                 CSVExportSetting before = Get<CSVExportSetting>(window, "_csvExportSetting");
+                int portBefore = Get<MicroreaderClient>(window, "_microReader").ServerPort;
                 Modal.Answer<EditEnvironmentCfgDlg>(dialog =>
                 {
                     dialog.MicroReaderEnabled = true;
-                    dialog.MicroReaderPort = 10800;
+                    // Not the port accepted below, so a refused one cannot pass for it.
+                    dialog.MicroReaderPort = 10801;
+                    dialog.CSVExportSetting = new CSVExportSetting { Header = false, SplitChar = ',', Encoding = Encoding.UTF8 };
                     dialog.DialogResult = DialogResult.Cancel;
                 });
                 item.PerformClick();
                 Assert.False(Get<MicroreaderClient>(window, "_microReader").Enabled);
+                Assert.Equal(portBefore, Get<MicroreaderClient>(window, "_microReader").ServerPort);
                 Assert.Same(before, Get<CSVExportSetting>(window, "_csvExportSetting"));
 
                 Modal.Answer<EditEnvironmentCfgDlg>(dialog =>
